The exported test workbook makes failures hard to find. The "Registri" sheet lists every register in the same plain formatting, so spotting failed reads, especially the ones required for commissioning, means scanning many rows and sixteen columns by eye. The header also scrolls away on long lists, and there is no filter.

Failed reads should stand out on the register sheet, with required failures marked more strongly. The header should stay in view and the sheet should be filterable. A new "Errori" sheet should list only the failed reads, required ones first, or state that none failed.

Today the exporter builds two sheets. "Riepilogo" holds label/value pairs. "Registri" holds a bold header row and one row per entry in `result.Registers`, written cell by cell through `XLCellValue.FromObject`. The outcome of each read appears only as the word "OK" or "Errore" in the "Esito" column. Whether the register is required appears only as "sì" or "no" in "Obbligatorio". Nothing else sets a failed row apart. The summary gives counts such as `FailureCount` and `RequiredMissingCount`, but the workbook never shows which rows those counts refer to.

The cause is simple: the register loop writes values and applies no style beyond the header font. Nothing groups or isolates the failures. The people reading this file are commissioning a device, and the question they have is which reads failed and which of those block commissioning. The current layout makes them answer that by hand.

I want three things. First, shade a failed row across all of its columns, using the same `values.Length` that drives the cell loop, so the shading always covers exactly the written cells. Required failures get `XLColor.LightPink` and other failures get `XLColor.LightYellow`, so the more serious case reads differently. Second, freeze row 1 with `SheetView.FreezeRows(1)`. Third, put an autofilter over the header plus `result.Registers.Count` data rows, so users can filter by "Esito" or "Obbligatorio" themselves. The autofilter runs after the loop, once all the data rows have been written. That also keeps it next to the existing `AdjustToContents` call, which already has to run after all rows exist.

Filtering alone would leave the user to build the failure view each time. A fixed "Errori" sheet gives it straight away. It holds a short subset of columns (code, description, required, address, raw value, error) because those identify the register and explain the failure. The numeric and text values are meaningless for a read that did not succeed. The sheet takes the failed registers with `Where`, then sorts them with `OrderByDescending` on `RequiredForCommissioning`. That sort is stable, so within each group the order of the register sheet is kept. I use a lambda parameter name that differs from the loop's `item`, and I reuse the same "sì"/"no" wording as the register sheet so the two sheets agree.

I could have put the failures on the summary sheet instead. That sheet is a strict two-column label/value list whose rows array pairs exactly one label with one value. Mixing a table into it would break that shape, so a separate sheet is cleaner. It also comes after "Registri", so the existing sheet order for anyone who already uses the workbook stays as it is.

There are edge cases. With no registers, the autofilter range is just row 1, which is still valid, and "Errori" shows only its header plus the note. When nothing failed, the sheet writes "Nessuna lettura fallita" in row 2 rather than sitting empty, so an empty sheet cannot be mistaken for a broken export. Disabled registers probably come back with `Success` false if they are not read at all. I highlight by `Success` alone, because that is what "Esito" already shows. The `using` list needs nothing new: the file already calls `MemoryStream` without importing System.IO, so implicit usings are on and LINQ is available. The file comment and the class summary both describe the sheets, so both need rewording.

Take registers C (not required, failed), A (required, failed) and B (succeeded), in that order. Today "Registri" shows rows 2 to 4 in identical styling and there is no third sheet. Afterwards, row 2 (C) is yellow, row 3 (A) is pink and row 4 (B) is unstyled. The header is frozen and filterable over rows 1 to 4. "Errori" lists A in row 2 and C in row 3. With only B in the list, "Errori" row 2 reads "Nessuna lettura fallita".

A test should open the returned bytes with `XLWorkbook` and assert three sheets in the order Riepilogo, Registri, Errori. On "Registri" it should check the fill colour of failed rows by required flag, that successful rows have no fill, and that the autofilter range and frozen row count are as expected. On "Errori" it should check the required-first ordering, the stable order within each group, and the single message row when nothing failed.

@@ -1,7 +1,8 @@
 /*
  * Turns a device test result into an .xlsx file held in memory. Label/value pairs go on a summary
- * sheet, and a second sheet gets a header row plus one row per register result. The workbook is
- * saved to a MemoryStream and its bytes are returned.
+ * sheet, a second sheet gets a frozen, filterable header row plus one row per register result with
+ * failed reads shaded, and a third sheet lists only the failed reads, required ones first. The
+ * workbook is saved to a MemoryStream and its bytes are returned.
  */
 using ClosedXML.Excel;
 using PrileBex.Next.Shared.Models;
@@ -9,7 +10,8 @@
 namespace PrileBex.Next.ConfigApi.Services;
 
 /// <summary>
-/// Writes a device test as an .xlsx workbook: a summary sheet and one row per register or command.
+/// Writes a device test as an .xlsx workbook: a summary sheet, one row per register or command, and a
+/// sheet listing only the failed reads.
 /// </summary>
 public sealed class DeviceTestExcelExporter
 {
@@ -43,6 +45,7 @@
             sheet.Cell(1, column + 1).Value = headers[column];
         }
         sheet.Row(1).Style.Font.Bold = true;
+        sheet.SheetView.FreezeRows(1);
 
         for (var index = 0; index < result.Registers.Count; index++)
         {
@@ -57,9 +60,47 @@
                 // Data starts at row 2 because row 1 holds the headers.
                 sheet.Cell(index + 2, column + 1).Value = XLCellValue.FromObject(values[column]);
             }
+            if (!item.Success)
+            {
+                // Failed reads are shaded across the whole row: pink when the register is required for
+                // commissioning, yellow otherwise.
+                sheet.Range(index + 2, 1, index + 2, values.Length).Style.Fill.BackgroundColor =
+                    item.RequiredForCommissioning ? XLColor.LightPink : XLColor.LightYellow;
+            }
         }
-        // Runs after all rows are written, so each column width fits its longest value.
+        // Runs after all rows are written, so each column width fits its longest value and the
+        // filter covers every data row.
+        sheet.Range(1, 1, result.Registers.Count + 1, headers.Length).SetAutoFilter();
         sheet.Columns().AdjustToContents();
+
+        var failures = workbook.Worksheets.Add("Errori");
+        string[] failureHeaders = ["Codice", "Descrizione", "Obbligatorio", "Indirizzo", "Valore grezzo", "Errore"];
+        for (var column = 0; column < failureHeaders.Length; column++)
+        {
+            failures.Cell(1, column + 1).Value = failureHeaders[column];
+        }
+        failures.Row(1).Style.Font.Bold = true;
+        failures.SheetView.FreezeRows(1);
+
+        // Required registers come first; OrderByDescending is stable, so each group keeps the order of
+        // the register sheet.
+        var failed = result.Registers.Where(register => !register.Success)
+            .OrderByDescending(register => register.RequiredForCommissioning).ToList();
+        for (var index = 0; index < failed.Count; index++)
+        {
+            var item = failed[index];
+            object?[] values = [item.Code, item.Description, item.RequiredForCommissioning ? "sì" : "no", item.Address,
+                item.RawValue, item.Error];
+            for (var column = 0; column < values.Length; column++)
+            {
+                failures.Cell(index + 2, column + 1).Value = XLCellValue.FromObject(values[column]);
+            }
+        }
+        if (failed.Count == 0)
+        {
+            failures.Cell(2, 1).Value = "Nessuna lettura fallita";
+        }
+        failures.Columns().AdjustToContents();
 
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
